Batch encryption and decryption give no sign of life until the whole batch is done. EncryptFiles and DecryptFiles block on the caller's thread until every file has finished. Only then can a caller read resultfinal, EDcryptFileNum and errorlist. With many or large files, a front end cannot show how far the batch has got or which file just failed.

Batch calls should report each file as it finishes: its path, whether it succeeded, and how many of the batch's files are done out of the total. Files that are rejected for their name should be reported too.

A caller that does not listen should see no difference, and the single-file calls stay as they are.

Today a batch call resets the shared statics and builds a CountdownEvent that starts at 1. It walks the first count names and queues one pool work item per eligible file, or rejects the file on the spot. It then signals away the starting count and waits. Each worker calls AesCrypt, sets resultfinal to 0 on a zero return, and signals. The only results a caller ever gets are the return value and the static resultfinal, EDcryptFileNum and errorlist, and it can read them only after Wait returns. Nothing tells anyone what is happening while the batch runs. In a batch of large files that can be a long silence.

What I want is a notification per file. It should carry the file path, whether that file succeeded, how many of the batch's files are finished so far, and the batch total. Since the rest of the class keeps its batch results in statics that callers read as EAesDal.resultfinal and EAesDal.errorlist, the natural place for this is a public static event, BatchProgress. It uses the standard EventHandler with a small EventArgs subclass, BatchProgressEventArgs. Instances are created by reflection through the factory and handed out as IAes. An instance event would only be reachable by casting, and I do not want to touch the IAes interface, which lives in another assembly. A static event matches how Program already reads errorlist, and it leaves every existing signature and static as it is.

The event args class follows the Fileinfo style of explicit backing fields and lowercase property names, but read-only, with values set through a constructor: filepath, succeeded, done and total. Making them read-only matters because the same args object goes to every subscriber, and none of them should be able to change what the next one sees.

The counting needs two more private statics. processedNum is the number of finished files in the current batch, and batchTotal is the count argument of the current batch. Both are reset where resultfinal, EDcryptFileNum and errorlist are reset, at the top of each batch call. The total is count and not filesName.Length, because the loop is bounded by count and only those names are handled. A rejected file is part of the batch too, so it is included in the total.

All reporting goes through one private helper, ReportProgress, so the increment, the null check on the event and the invocation live in one spot. The increment has to be Interlocked.Increment on processedNum. Several pool workers can finish at the same moment, and a rejected file is reported from the calling thread while earlier workers may already be running. Interlocked hands out each value from 1 to count exactly once. The helper passes `this` as the sender so a subscriber can tell which instance raised it. It copies the delegate to a local before the null test so a concurrent unsubscribe cannot turn the call into a null call.

Where the report is raised is the important part. In DoEncrypts and DoDecrypts it has to come after the AesCrypt call and before pending.Signal(). If it came after Signal, the last worker's Signal could release Wait. EncryptFiles would then return while that worker's report had not yet been raised, so the caller would see the batch end before the last file was announced. Raising it first means every report for the batch has been delivered before the batch call returns. The report that carries done equal to total has therefore always been raised before the batch call returns.

That ordering brings a danger. If a subscriber throws inside a worker, the exception escapes on a pool thread. pending.Signal() is never reached for that file, and Wait blocks for good, or the unhandled exception takes the process down. So the helper catches and ignores exceptions from the handler, with a comment saying why. The file has no other error handling, but this is the one place where outside code runs between the work and the Signal that the whole batch depends on. A listener that fails must not decide whether the batch finishes.

The workers keep their present logic. I only capture the AesCrypt result in a local bool so the same value can drive both resultfinal and the report. The comment above DoEncrypts still holds: a zero return sets resultfinal to 0 and Signal is reached once per file. I extend it to say that the report comes first and why. A file that fails inside AesCrypt is probably already counted and logged there, since AesCrypt increments EDcryptFileNum and adds to errorlist itself. The report adds nothing to those lists; it only tells the listener.

Rejected files are reported from the loop, right after they are logged to errorlist and resultfinal is set to 0, with succeeded false. That keeps the report in step with what the statics will say afterwards: every entry a rejection puts into errorlist is also announced as a failure. In EncryptFiles the rejection lines end with resultfinal = 0, and in DecryptFiles they end with the errorlist add. The report goes after whichever comes last in each method.

Take an encrypt batch of "a.txt", "b已加密.txt" and "c.txt" with count 3 and nobody subscribed. The present code and the new code behave the same: two work items are queued, the marked name is logged and resultfinal becomes 0. The call returns 0 with errorlist holding "b已加密.txt". ReportProgress still increments processedNum but finds no handler. With a subscriber, the same batch now yields three reports, each with total 3 and the done values 1, 2 and 3 once each. The report for "b已加密.txt" has succeeded false and comes from the calling thread. The two others come from pool threads and say true if AesCrypt returned nonzero. Because the values come from the increment but the handlers run afterwards, two reports may arrive out of order, with done 3 raised just before done 2. A subscriber that wants a monotonic bar should keep the highest done it has seen. The event documentation says so.

Edge cases: with count 0 no report is raised and batchTotal is 0, which is harmless. The single-file EncryptFile and DecryptFile raise nothing, as the task asks, so nothing changes for them. Handlers run on pool threads and concurrently with one another, so a UI subscriber must marshal to its own thread, and the documentation says that as well. A handler must not start another batch on the same instance. That would replace pending and reset the shared counters mid-batch, exactly as calling a batch concurrently does today. The event is static, so subscriptions outlive any single instance, and a subscriber must remove its handler when done.

A test should subscribe and run EncryptFiles on a single marked name with count 1. No real encryption happens then, and there should be exactly one report with that path, succeeded false, done 1 and total 1, alongside the existing assertions on resultfinal and errorlist. A second test should subscribe a handler that throws and check that the batch still returns. Both tests have to unsubscribe in a finally block, because the static event would otherwise leak into other tests.

@@ -84,24 +84,86 @@
             }
         }
         /// <summary>
+        /// Describes one finished file of a batch: its path, whether it succeeded, and how many of
+        /// the batch's files are finished so far out of the batch's total.
+        /// </summary>
+        public class BatchProgressEventArgs : EventArgs
+        {
+            private readonly string _filepath;
+            private readonly bool _succeeded;
+            private readonly int _done;
+            private readonly int _total;
+
+            public BatchProgressEventArgs(string filepath, bool succeeded, int done, int total)
+            {
+                _filepath = filepath;
+                _succeeded = succeeded;
+                _done = done;
+                _total = total;
+            }
+
+            public string filepath
+            {
+              get {return _filepath;}
+            }
+
+            public bool succeeded
+            {
+              get {return _succeeded;}
+            }
+
+            public int done
+            {
+              get {return _done;}
+            }
+
+            public int total
+            {
+              get {return _total;}
+            }
+        }
+        /// <summary>
+        /// Counts one more finished file of the current batch and raises BatchProgress for it.
+        /// </summary>
+        private void ReportProgress(string filepath, bool succeeded)
+        {
+            int done = System.Threading.Interlocked.Increment(ref processedNum);
+            EventHandler<BatchProgressEventArgs> handler = BatchProgress;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new BatchProgressEventArgs(filepath, succeeded, done, batchTotal));
+            }
+            catch (Exception)
+            {
+                // A failing listener must not keep a worker from signalling, or Wait never returns.
+            }
+        }
+        /// <summary>
         /// Runs on a pool thread. A failure only ever sets resultfinal to 0, so concurrent workers
         /// never set it back to 1. execEncrypt reports failure as 0, so Signal is reached once per
-        /// file.
+        /// file. The file is reported before Signal, so every report of a batch has been raised by
+        /// the time the batch call returns.
         /// </summary>
         private void DoEncrypts(object fileinfo)
         {
             EAesDal.Fileinfo f = fileinfo as Fileinfo;
-            if (AesCrypt.execEncrypt(f.filepath, f.pwd, f.delYorN) == 0)
+            bool ok = AesCrypt.execEncrypt(f.filepath, f.pwd, f.delYorN) != 0;
+            if (!ok)
                 resultfinal = 0;
+            ReportProgress(f.filepath, ok);
             pending.Signal();
         }
         private void DoDecrypts(object fileinfo)
         {
             EAesDal.Fileinfo f = fileinfo as Fileinfo;
-            if (AesCrypt.execDecrypt(f.filepath,f.pwd,f.delYorN)==0)
+            bool ok = AesCrypt.execDecrypt(f.filepath,f.pwd,f.delYorN) != 0;
+            if (!ok)
             {
                 resultfinal = 0;
             }
+            ReportProgress(f.filepath, ok);
             pending.Signal();
            
            
@@ -113,6 +175,16 @@
         /// </summary>
         public static int resultfinal;
         public static List<string> errorlist = new List<string>();
+        /// <summary>
+        /// Raised once for every file of an EncryptFiles or DecryptFiles batch, including files
+        /// rejected for their name, before the batch call returns. Handlers run on pool threads
+        /// and may run concurrently, so reports can arrive slightly out of order of done.
+        /// Exceptions thrown by a handler are ignored.
+        /// </summary>
+        public static event EventHandler<BatchProgressEventArgs> BatchProgress;
+        // Files of the current batch that are finished, and the batch's total
+        private static int processedNum;
+        private static int batchTotal;
         //批量任务中尚未完成的文件数，全部完成后才返回结果
         private System.Threading.CountdownEvent pending;
 
@@ -126,6 +198,8 @@
            
             resultfinal = 1;
             EDcryptFileNum = 0;
+            processedNum = 0;
+            batchTotal = count;
             EAesDal.errorlist.Clear();
             System.Threading.ThreadPool.SetMinThreads(2, 2);
             System.Threading.ThreadPool.SetMaxThreads(4, 4);
@@ -155,6 +229,7 @@
                     System.Threading.Interlocked.Increment(ref EDcryptFileNum);
                     lock (EAesDal.errorlist) EAesDal.errorlist.Add(fi.filepath);
                     resultfinal = 0;
+                    ReportProgress(fi.filepath, false);
                 }
                 
             }
@@ -176,6 +251,8 @@
             System.Threading.ThreadPool.SetMinThreads(2, 2);
             System.Threading.ThreadPool.SetMaxThreads(4, 4);
             pending = new System.Threading.CountdownEvent(1);
+            processedNum = 0;
+            batchTotal = count;
             for (int i = 0; i < count; i++)
             {
                
@@ -194,6 +271,7 @@
                     System.Threading.Interlocked.Increment(ref EDcryptFileNum);
                     resultfinal = 0;
                     lock (EAesDal.errorlist) EAesDal.errorlist.Add(fi.filepath);
+                    ReportProgress(fi.filepath, false);
                 }
             
             }
